The example scene's message driver only sends Awake and Start to scripts that exist and are active at the moment the message is sent. Any script that appears or is switched on afterwards, such as the more screen that starts inactive or anything created while the scene runs, goes straight into Update without ever getting Awake or Start. The real engine runs both once per script before its first Update. Frames should catch up these late scripts, once the scene has sent the message, so the example behaves like the engine's loop. A new scene must start with a clean slate.

Today `Send` takes the list of MonoBehaviours once and, for each script whose object is active in the hierarchy and which is enabled (or, for Awake, even when disabled), calls the named public parameterless method by reflection. `Frame` sets `Time.deltaTime` and sends Update, OnGUI and OnPreCull. Nothing remembers which scripts have already had a message. Awake and Start are therefore one-shot broadcasts. Whatever is in reach at that instant gets them, and whatever comes into reach later never does.

The scene itself builds such a case. `moreScreen` carries a `FakeApp` and is deactivated right after it is made. The comment there says Send skips its script until it is turned on. It does not say what happens after it is turned on, and the honest answer is that it starts receiving Update and OnGUI without any Start. A script that is disabled when Start goes out is skipped by the `script.enabled` test and never started later. The engine would start it on the first frame it is enabled. Scripts added while the scene runs, for example by a script's own Update, also miss both messages. The driver claims to send "the engine's messages … as the engine's loop would", so this is a real gap in its own job.

What I want is a per-script record of Awake and Start, and a catch-up step in `Frame` that runs before Update. I will keep two static `HashSet<MonoBehaviour>` sets, `awoken` and `started`. Every time Awake or Start is actually invoked on a script, that script goes into the matching set. This covers both the broadcast from `Send` and the catch-up. Sets keyed on the script instance are the natural fit, because the question is always "has this script had it", and the engine does the same bookkeeping per script.

The catch-up must not turn on by itself, and this is the delicate part. The program calls `Send("Start")` but never `Send("Awake")`. If `Frame` woke every script that had not had Awake, the program's scripts would suddenly get Awake on the first frame, long after Start. That changes every run and reverses the engine's order. The tests do the opposite: one sends Awake, and another only calls `Frame(2)`, perhaps without any Start at all. So the rule is that each message is caught up only once the scene has sent it. Two flags, `awakeSent` and `startSent`, are set when `Send` is called with that message. `Frame` runs the Awake catch-up only if `awakeSent` is set, and the Start catch-up only if `startSent` is set. A caller that never sends Awake sees no Awake from `Frame`. A caller that never sends Start sees no Start. Whatever a caller already gets from its explicit calls stays as it is.

I also considered having `Send("Start")` skip scripts that were already started, so that a repeated explicit Start would not run twice. I am not doing that. An explicit `Send` is the caller asking for the message now, and changing that would alter what existing callers get. `Send` keeps calling every script in reach exactly as before and only records what it delivered.

The reach test is now needed in two places: the broadcast and the catch-up pass. So I am lifting it into a small `Reaches(script, message)` helper. It keeps the exact present condition: the script is alive, its object is active in the hierarchy, and it is enabled, or the message is Awake. Recording and invoking move into `Deliver`. It adds the script to the right set before invoking, so an Awake that somehow leads back into the driver does not see its own script as still pending. Then it does the same `GetType().GetMethod(message, Type.EmptyTypes)?.Invoke` call as today. A script without a public Start is still recorded as started. It has been through Start as far as the engine is concerned, and recording it stops the catch-up from looking at it again every frame.

The catch-up pass, `SendPending(message, reached)`, walks a fresh list from `FindObjectsOfType`, just as `Send` does. It delivers the message to scripts that `Reaches` accepts and that are not in the set. Scripts are checked one by one as the pass goes, so a pending Awake that destroys or deactivates another script still protects that script. `Frame` runs the Awake pass before the Start pass. A script created and activated between two frames therefore gets Awake and then Start, both before its first Update, which is the engine's order. Both passes come after `Time.deltaTime` is set. That keeps the existing comment true, and a late Start that reads the step sees the same value as the Update that follows.

Disabled scripts behave as the engine would. The Awake pass reaches them, because `Reaches` lets Awake through regardless of `enabled`. The Start pass does not, so a script that is disabled when Start goes out stays pending. It is started on the first frame after it becomes enabled, ahead of its first Update. The inactive more screen works the same way. While its object is inactive, neither pass reaches it. In the first `Frame` after it is turned on, it gets Start (and Awake, if the scene sent Awake), and then Update.

Here is an example with the program's sequence. `Build`, then `Send("Start")`. At that point the `FakeApp` on the inactive more screen is not in `started`, and `startSent` is true. Suppose the more screen is later switched on, which `OpenCloseMoreScreen(true)` probably does. Under the present lines the next `Frame(0.1f)` sends only Update, OnGUI and OnPreCull, and `FakeApp.Start` never runs. Under the new lines that frame first sets `deltaTime` to 0.1, then calls `FakeApp`'s Start, then its Update. No Awake is sent, because the program never sent Awake and `awakeSent` stays false. The second example is a test that builds a scene, sends Awake and then only calls `Frame(2)`. Every script that was active got Awake from the broadcast and sits in `awoken`. With `startSent` false, `Frame(2)` sends no Start, exactly as today. The only extra work is a pass that finds nothing pending.

The state is static, like `Send` and `Frame`, and the tests build a fresh scene each time. A scene from an earlier test must not leave its record behind. Its scripts may still exist, and its flags would otherwise switch on catch-up for a scene that never sent the message. `Build` therefore clears both sets and both flags before it creates anything. `Build` still sends no message and still returns with every reference set. Its contract is only extended to say that no script is recorded yet.

The flags are set at the top of `Send`, before the loop. The ordering does not matter for the pass itself, because the catch-up only ever runs from `Frame`. The flags only need to be set by the time the next frame runs. Destroyed scripts may linger in the sets. That is harmless: the pass only asks about scripts that `FindObjectsOfType` still returns, and `Build` empties the sets for the next scene.

Besides the code, the header comment has to change. It says Frame "sets the frame time and then sends Update, OnGUI and OnPreCull", which stops being the whole story. The `Send` comment should mention the record. The comment at the more screen should say when its script finally gets Start. I am adding `using System.Collections.Generic` for `HashSet`. All public names stay: `Build`, `Send` and `Frame` keep their signatures, and no field that callers read changes.

A test should pin down four things. First, a script activated after `Send("Start")` has its Start called exactly once, on the next `Frame`, and before its Update. Second, a script disabled at Start time is started on the first frame after it is enabled, and not before. Third, without any `Send("Start")`, `Frame` calls no Start. Fourth, building a second scene does not carry the first scene's flags over, so its first `Frame` starts nothing until its own Start is sent.

@@ -1,11 +1,14 @@
 /*
  * Builds the example scene in code and drives the engine's messages by reflection. Build wires the
  * viewer's services, the GUI parts and each example script to the objects and values they read,
- * and it returns with every reference set and no message sent yet. Send calls one named message on
- * the scripts it finds, and Frame sets the frame time and then sends Update, OnGUI and OnPreCull
- * in that order.
+ * and it returns with every reference set, no message sent yet and no script recorded as awake or
+ * started. Send calls one named message on the scripts it finds and records which scripts had
+ * Awake and Start. Frame sets the frame time, gives Awake and then Start to the scripts that have
+ * come into reach without them since the scene sent those messages, and then sends Update, OnGUI
+ * and OnPreCull in that order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The engine's part: the scene that a scene file would hold, built in code with the real classes,
@@ -25,9 +28,21 @@
 	public StartupHelp startupHelp;
 	public gu gu;
 
+	// The scripts that have had Awake or Start, and whether the scene has sent each message at
+	// all; Frame only catches a script up on a message that the scene has already sent.
+	private static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+	private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	private static bool awakeSent, startSent;
+
 	public static ExampleScene Build()
 	{
 		ExampleScene s = new ExampleScene();
+		// A new scene starts with no script recorded, so a scene built earlier leaves nothing
+		// behind for Frame to act on.
+		awoken.Clear();
+		started.Clear();
+		awakeSent = false;
+		startSent = false;
 		// Fixes a 1280 by 720 landscape screen, which the rects below are laid out on.
 		Screen.SetResolution(1280, 720, true);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -93,7 +108,8 @@
 
 		s.moreScreen = new GameObject("MoreScreen");
 		s.moreScreen.AddComponent<FakeApp>();
-		// Inactive at first, so Send skips its script until it is turned on.
+		// Inactive at first, so Send skips its script until it is turned on; the first Frame after
+		// that gives it Start, and Awake too if the scene has sent Awake.
 		s.moreScreen.SetActive(false);
 		s.moreScreenOpener = new GameObject("MoreScreenOpener").AddComponent<MoreScreenOpener>();
 		s.moreScreenOpener.moreScreenPrefab = s.moreScreen;
@@ -164,16 +180,53 @@
 	}
 
 	// Calls the message on each enabled script of the active objects; Awake on each of them.
+	// Awake and Start are recorded per script, and from then on Frame gives that message to any
+	// script that comes into reach without having had it.
 	public static void Send(string message)
 	{
+		if (message == "Awake")
+			awakeSent = true;
+		else if (message == "Start")
+			startSent = true;
 		// The script list is taken once, before any call; only public methods with no parameters
 		// are found, and scripts without such a method are passed over.
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
 			// Each script is checked again because an earlier call in the same pass can destroy or
 			// deactivate it; Awake reaches disabled scripts too, while other messages do not.
-			if (script && script.gameObject.activeInHierarchy && (script.enabled || message == "Awake"))
-				script.GetType().GetMethod(message, Type.EmptyTypes)?.Invoke(script, null);
+			if (Reaches(script, message))
+				Deliver(script, message);
+		}
+	}
+
+	// Whether the message reaches the script now: it is alive, its object is active, and it is
+	// enabled unless the message is Awake.
+	private static bool Reaches(MonoBehaviour script, string message)
+	{
+		return script && script.gameObject.activeInHierarchy && (script.enabled || message == "Awake");
+	}
+
+	// Records Awake and Start before calling them, so that the script counts as reached even if
+	// it has no such method or its call leads back here.
+	private static void Deliver(MonoBehaviour script, string message)
+	{
+		if (message == "Awake")
+			awoken.Add(script);
+		else if (message == "Start")
+			started.Add(script);
+		script.GetType().GetMethod(message, Type.EmptyTypes)?.Invoke(script, null);
+	}
+
+	// Gives the message to each script in reach that has not had it yet: scripts created since it
+	// was sent, scripts whose objects were inactive then and, for Start, scripts enabled since.
+	private static void SendPending(string message, HashSet<MonoBehaviour> reached)
+	{
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
+		{
+			// Checked one by one, as in Send, since an earlier call in the pass can destroy or
+			// deactivate a later script.
+			if (Reaches(script, message) && !reached.Contains(script))
+				Deliver(script, message);
 		}
 	}
 
@@ -182,6 +235,12 @@
 		// Set first so that each Update of the frame reads the same step, which kCameraManager
 		// adds to its transition time.
 		Time.deltaTime = deltaTime;
+		// Late scripts get Awake and then Start here, before their first Update, as in the
+		// engine; each only once the scene has sent that message itself.
+		if (awakeSent)
+			SendPending("Awake", awoken);
+		if (startSent)
+			SendPending("Start", started);
 		Send("Update");
 		Send("OnGUI");
 		Send("OnPreCull");
